The FPS figure on the debug overlay cannot be trusted. It averages per-frame rates, so one slow frame among fast ones barely lowers it, and the number comes out higher than the real frame rate. It also follows the game's time scale: slow motion inflates it, and a pause (time scale 0) makes it divide by zero. Please make the average reflect real frames per real second. Also add a way to see the spread over the same window: the lowest and highest frame rate, and the average and worst frame time in milliseconds. The 9 key should toggle these lines, hidden by default, so the overlay looks as it does today until someone asks for them.

Today Update pushes `1.0f / Time.deltaTime` into `fpsQueue` every frame and drops the oldest entry once the count exceeds `queueSizes`. CountFps then takes the plain mean of those instantaneous rates, and ShowFPS truncates the result to an int. The comments describe exactly this: a 0.02 s frame adds 50, and samples of 50, 60 and 70 average to 60.

The first problem is the averaging itself. A mean of reciprocals is not the reciprocal of a mean. Take two frames of 0.01 s and 0.03 s. The queue holds 100 and 33.33, the mean is 66.67, and the overlay prints 66. In fact two frames took 0.04 s, which is 50 frames per second. Fast frames push the figure up and slow frames barely pull it down. That is the wrong bias for a debug readout, which exists to reveal hitches.

The second problem is `Time.deltaTime`. It is scaled by `Time.timeScale`, so at half speed each sample reports twice the real rate. If gameplay ever sets the time scale to 0 for a pause, the sample is `1.0f / 0`, which is positive infinity. The mean becomes infinity, and casting that to int in ShowFPS gives a meaningless number. The overlay is about rendering performance, and that runs on real time whatever the game clock does.

I fix both at the sampling point rather than patching the average afterwards. The queue stores frame durations taken from `Time.unscaledDeltaTime`, and I rename it `frameTimeQueue` so the name matches what it holds. The field is private and only Start, Update and CountFps touch it, so the rename stays inside the class. A duration that is not positive is not enqueued, because it would stand for an infinite rate, and the first frame is the one most likely to report zero. The dequeue check stays as it is, `Count > queueSizes` before the enqueue, so the window keeps settling at `queueSizes + 1` samples and the existing comment about 31 stays true.

CountFps becomes the number of queued frames divided by their total duration. For the 0.01/0.03 example that is 2 / 0.04 = 50, which is correct. An empty queue gives a total of zero, and in that case I return 0 instead of dividing. The old code divided by `fpsQueue.Count` regardless and would have produced NaN, which is just as meaningless once cast to int. ShowFPS is left alone, so the line still reads "FPS: " followed by an integer. Anything that scans the overlay for that line, such as the round tests that read the IngameConsole text, still finds it in the same form.

I considered keeping rate samples and switching to a harmonic mean. That gives the same number but stores the wrong quantity. Worst frame time, the other thing the task wants, then becomes a reciprocal of a minimum rather than a simple maximum over durations. Storing durations makes every derived figure a direct reduction over the queue. I also considered a running sum updated on enqueue and dequeue. With 31 floats, summing once per OnGUI call costs nothing, and a running float sum slowly drifts from its additions and subtractions. A small SumFrameTimes helper that iterates is simpler and exact enough.

The new details section is ShowFrameTimes. It walks the queue once to find the shortest and longest durations, then prints two lines. The first is "FPS min/max:" with the lowest rate (one over the longest frame) and the highest (one over the shortest), both truncated to int to match the FPS line. The second is "Frame ms avg/max:" with the mean duration and the longest duration in milliseconds, to one decimal. With frames of 0.01, 0.02 and 0.05 s, the FPS line reads 37 (3 / 0.08 = 37.5), the min/max line reads 20/100, and the frame line reads 26.7/50.0. Zero-length samples are never stored, so one over the shortest frame cannot blow up. An empty queue prints a single "Frame: -" line instead of dividing.

The section sits directly under the FPS line in OnGUI, guarded by a new `IsShowingFrameTimes` flag in the same way `IsShowingStats` guards the player list. The flag defaults to false. That keeps the default overlay text identical apart from the corrected number, which matters for anything that reads the overlay. A developer who wants the detail presses 9.

The toggle goes into HandleInput next to the Alpha0 branch and uses `Input.GetKeyDown(KeyCode.Alpha9)` for the same reason: a held key should flip the state once, not every frame. The comment above the key handling names only Alpha0, so I extend it to cover Alpha9 too. The resize keys keep using GetKey, and their frame-rate-dependent speed is outside this task.

The file's header comment describes the current sampling ("one FPS sample per frame") and the key bindings. Both become false, so I rewrite it. It should say that real frame durations are recorded, that the average is frame count over elapsed time, and that 9 toggles the frame timing lines. The CountFps comment with the 50/60/70 example also becomes false. A mean of 60 from rate samples says nothing about the new computation, so I replace it with a duration-based example: 0.01 and 0.03 give 50.

The `averageFps` field is unused today and stays declared. Removing it is not part of this task, and it costs nothing. Time.time in the timestamp line is deliberately left on game time, because that line reports the game clock, not rendering.

A test should pin down several things. The FPS line, for a known set of durations, equals the frame count over the sum. A paused time scale leaves the figure finite and close to the real rate. Frame timing lines are absent until Alpha9 is pressed, and pressing it again hides them. With the 0.01/0.02/0.05 window, the min/max line reads 20/100 and the frame line reads 26.7/50.0. The milliseconds are formatted with ToString("F1"), so the decimal separator follows the current culture, and a test comparing text should fix the culture or match loosely.

One edge remains. Right after Start, before any Update has queued a sample, the queue can be empty when OnGUI runs. Today that shows NaN cast to int. With the change it shows "FPS: 0" and, if the details are on, "Frame: -". Both are honest readings of having no data yet.

@@ -1,9 +1,11 @@
 /*
  * Draws a debug overlay showing the game time, ping, averaged FPS, the local player's last contact
- * and, optionally, a ranked stats list for each player. Update records one FPS sample per frame
- * into a bounded queue and applies key input. OnGUI rebuilds the whole text from scratch on every
- * call, so the text never accumulates. The bracket keys and the equals and minus keys resize the
- * panel, and 0 toggles the stats list.
+ * and, optionally, frame timing details and a ranked stats list for each player. Update records
+ * the real (unscaled) duration of each frame into a bounded queue and applies key input. The
+ * average FPS is the number of queued frames divided by the time they took. OnGUI rebuilds the
+ * whole text from scratch on every call, so the text never accumulates. The bracket keys and the
+ * equals and minus keys resize the panel, 0 toggles the stats list and 9 toggles the frame timing
+ * lines.
  */
 using System;
 using System.Collections;
@@ -20,29 +22,35 @@
     Text textField;
 
     string textOutput;
-    Queue<float> fpsQueue;
+    // Unscaled frame durations in seconds, oldest first. Only positive durations are stored.
+    Queue<float> frameTimeQueue;
     float averageFps;
 
     RectTransform rectTransform;
 
     bool IsShowingStats = true;
+    bool IsShowingFrameTimes = false;
 
 	// Use this for initialization
 	void Start () {
         textField = GetComponentInChildren<Text>();
 
-        fpsQueue = new Queue<float>();
+        frameTimeQueue = new Queue<float>();
         rectTransform = GetComponent<RectTransform>();
     }
     void Update()
     {
         // The check runs before the enqueue, so the queue settles at queueSizes + 1 samples, which
         // is 31 with the default of 30.
-        if (fpsQueue.Count > queueSizes)
-            fpsQueue.Dequeue();
+        if (frameTimeQueue.Count > queueSizes)
+            frameTimeQueue.Dequeue();
 
-        // Each sample is an instantaneous rate. A frame lasting 0.02 s adds 50.
-        fpsQueue.Enqueue(1.0f / Time.deltaTime);
+        // Each sample is the real duration of the frame in seconds, so a frame lasting 0.02 s adds
+        // 0.02. unscaledDeltaTime keeps counting while Time.timeScale is 0 or changed, and a zero
+        // duration is skipped because it would stand for an infinite rate.
+        float frameTime = Time.unscaledDeltaTime;
+        if (frameTime > 0.0f)
+            frameTimeQueue.Enqueue(frameTime);
         
         HandleInput();
     }
@@ -52,6 +60,8 @@
         ShowTimeStamp();
         ShowPing();
         ShowFPS();
+        if (IsShowingFrameTimes)
+            ShowFrameTimes();
         ShowLastContact();
         if (IsShowingStats)
             ShowPlayersStats();
@@ -59,18 +69,50 @@
         textField.text = textOutput;
     }
 
-    //Averages fps values according to queue size
+    //Averages fps over the queued frames: frames counted divided by the time they took
     float CountFps()
     {
-        // Plain mean of the queued samples. Samples of 50, 60 and 70 give 60, which ShowFPS then
-        // truncates to an int.
+        // Frame times of 0.01 and 0.03 give 2 / 0.04 = 50, which ShowFPS then truncates to an int.
+        // An empty queue has no elapsed time and gives 0.
+        float totalTime = SumFrameTimes();
+        if (totalTime <= 0.0f)
+            return 0.0f;
+
+        return frameTimeQueue.Count / totalTime;
+    }
+
+    float SumFrameTimes()
+    {
         float x = 0.0f;
-        foreach (float value in fpsQueue)
+        foreach (float value in frameTimeQueue)
         {
             x += value;
         }
 
-        return x / fpsQueue.Count;
+        return x;
+    }
+
+    void ShowFrameTimes()
+    {
+        if (frameTimeQueue.Count == 0)
+        {
+            textOutput += "Frame: -" + "\n";
+            return;
+        }
+
+        float shortest = float.MaxValue;
+        float longest = 0.0f;
+        foreach (float value in frameTimeQueue)
+        {
+            shortest = Mathf.Min(shortest, value);
+            longest = Mathf.Max(longest, value);
+        }
+
+        float averageMs = SumFrameTimes() / frameTimeQueue.Count * 1000.0f;
+
+        // The lowest rate comes from the longest frame and the highest from the shortest one.
+        textOutput += "FPS min/max: " + ((int)(1.0f / longest)) + "/" + ((int)(1.0f / shortest)) + "\n";
+        textOutput += "Frame ms avg/max: " + averageMs.ToString("F1") + "/" + (longest * 1000.0f).ToString("F1") + "\n";
     }
 
     void ShowPing()
@@ -114,7 +156,8 @@
     void HandleInput()
     {
         // GetKey fires on every frame the key is held, so the resize speed depends on the frame
-        // rate. Alpha0 uses GetKeyDown so that a held key toggles the stats only once.
+        // rate. Alpha0 and Alpha9 use GetKeyDown so that a held key toggles the stats or the frame
+        // timing lines only once.
         if (Input.GetKey(KeyCode.RightBracket))
         {
             rectTransform.sizeDelta += new Vector2(0, heightIncrement);
@@ -139,5 +182,10 @@
         {
             IsShowingStats = !IsShowingStats;
         }
+
+        if (Input.GetKeyDown(KeyCode.Alpha9))
+        {
+            IsShowingFrameTimes = !IsShowingFrameTimes;
+        }
     }
 }
